An export takes every item the readers report, whatever its type. Someone who only wants the mail of a folder also gets its contacts, notes and the rest, and has to sort them out afterwards. Let the calling code choose which item types exports take, using the existing type names, and let it ask how many items were left out because of their type. Distribution lists go with contacts. Choosing nothing must export exactly what is exported today. An unknown type name, or a change of choice while an export runs, should be refused with an exception. Item tables stay as they are.

The handler that receives items from the readers has two jobs: it exports the item while ExportFlag is set, or it files the item into a table. Only the second job knows anything about item types. The export branch checks that m_ExpInfoObj is there and that m_ExpStopFlag is not set, finds the folder in the tree, and calls ExportItem. Nothing on that path asks whether the item is a mail, a contact or a note, so there is no way to ask for part of a folder.

The cause is mostly one of order. The chain that maps an item to a Common.ItemType name and a view name comes after the export branch, and the export branch always returns. By the time the type is worked out, the export decision is already past. The type names themselves are exactly the vocabulary a caller needs for choosing, so I do not want to invent a second one.

I therefore let the type chain run first and put the export branch after it. The chain only tests the runtime type and assigns two strings, so running it earlier has no effect on anything else. The alternative is a second set of type tests in the export branch, but then two chains have to agree on what counts as a contact, and sooner or later they will not.

One detail in that chain needs care. Its last else returns at once, which is harmless while it only guards the tables. If it ran ahead of the export branch unchanged, an item of some other type that reaches this point would no longer get to ExportItem. Such an item probably fails the reader and folder lookup earlier, but I prefer not to lean on that. So the else sets both strings to null, the export branch runs, and a null type returns just before the table lock. Without a limit, every item that reaches ExportItem today still does.

The choice itself is a method, SetExportItemTypes, taking any number of type names. Null or an empty list means no limit, and that is also the state when nobody calls it. I considered carrying the choice in m_ExpInfoObj, since that object already goes along with each export, but its type is defined elsewhere and probably has other users. A separate setting keeps the whole feature next to the handler that applies it.

The names are checked when they are set. A caller who passes "Mails" where the type name is spelled otherwise would end up with an export that silently takes nothing, which is far worse than an ArgumentException at the call. The six names that the handler assigns are the ones accepted, the comparison is exact, and a null entry in the list fails the same check. The check runs before anything is stored, so a refused call leaves the previous choice in force.

A change in the middle of an export would give a result where early items follow one rule and late items another, with nothing in the output to show it. I refuse that with an InvalidOperationException when ExportFlag is set. This is a check and not a lock: a call made at the very instant an export begins can still slip through. A caller that sets the types and then starts the export from the same thread does not meet that case.

Items probably arrive on reader threads rather than on the thread that sets the choice. The stored array is a private clone, so a caller who reuses its own array cannot alter the limit behind my back. The field is volatile, and the check copies the reference into a local before using it, so one item is judged against one consistent list. The counter goes through Interlocked, which is the only reason for the System.Threading import.

The count matters because leaving things out without a trace is unpleasant: a user who exports a folder and finds fewer items than the folder holds should be able to learn why. ExportLeftOutCount gives the number of items passed over because of their type since the last call to SetExportItemTypes. It runs on across several exports made with the same choice, and setting the choice again, even to the same value, starts it from zero. I settle on that because the setter is the one moment I control here; I do not have a start-of-export hook in this place.

The type check sits inside the test on m_ExpInfoObj and m_ExpStopFlag, but before the folder lookup. Items that arrive after a stop are therefore not counted as left out, since their type is not what kept them from being exported. Items of an unwanted type skip the search through the folder tree altogether. The consequence is that an unwanted item whose folder is not in the tree is counted too, which agrees with the meaning of the number: its type alone is enough to leave it out.

Take a folder with the unique id "A_B_C", shortened to "A_B", holding one mail and one contact, with an export running, not stopped, and the folder present in the tree. Under the present lines both items reach ExportItem. With the new lines and SetExportItemTypes(Common.ItemType.Mail) called beforehand, the mail still reaches ExportItem, the contact returns before the lookup, and ExportLeftOutCount is 1. Without the call, both reach ExportItem and the count stays 0.

A distribution list in the same folder shows why the shared chain is worth keeping. It gets the contact type there, so with only mail chosen it is left out and the count becomes 2, and with contacts chosen both it and the contact are exported while the mail is the one passed over. A caller cannot separate lists from contacts, which matches how the tables treat them, and the comment beside that branch should say so. An item whose type is null is left out under any limit, because no accepted name can match it.

What still has to be checked is progress reporting. The comment above the export branch mentions GetAllFolderItemCount, and if the export dialog compares that total with the number of items exported, a limited export will probably seem to fall short. ExportLeftOutCount gives the dialog what it needs to close that gap. The present branch can already return without exporting, when the folder is not found, so an item that never reaches ExportItem is not a new situation in itself.

A test should pin down the default first: with no call, with null and with an empty list, every item reaches ExportItem and the count is 0. Then one chosen type with a mail, a contact and a distribution list; a misspelled name that throws and leaves the earlier choice in force; a call while ExportFlag is set that throws; and a second call that resets the count. One more case belongs there: with a limit set and no export running, contacts must still land in their table, because the limit concerns exports only.

@@ -3,11 +3,13 @@
  * row of a table kept per shortened folder id and item type. GetFolderItemsTable later finds those
  * tables by building the same key from a FolderID, so both sides must shorten the unique folder id
  * the same way. Items with no matching reader and folder, or of a type not handled here, are
- * dropped. The table dictionaries are read and written here only under lockDtaTable.
+ * dropped. An export can be limited to chosen item types; items of the other types are then left
+ * out and counted. The table dictionaries are read and written here only under lockDtaTable.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using TORTEZA.SysMessagingItems;
 
 namespace RalneLio.Tools.OutlookComponent
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// An item found by a reader (eGetMail, eGetCalendar, eGetContact...). While an export runs
-        /// it is exported into its folder; otherwise it becomes a row of its folder's item table:
+        /// it is exported into its folder if SetExportItemTypes lets its type through; without an
+        /// export it becomes a row of its folder's item table:
         /// m_FoldId_Dt_Dict by folder and type ("..._Mail", "..._Contact"...) and m_ReaderId_Dict by
         /// reader and folder (the table of the folder's first item type).
         /// </summary>
@@ -36,13 +39,61 @@
                 // Same shortening as ExportFolders and GetAllFolderItemCount: "A_B_C" becomes "A_B".
                 l_strUniqueFolderID = l_strUniqueFolderID.Remove(l_strUniqueFolderID.LastIndexOf('_'));
 
+                string l_strType;
+                string l_strView;
+                if (l_Item is Mail)
+                {
+                    l_strType = Common.ItemType.Mail;
+                    l_strView = Common.ViewsList.MailsViewUserControl;
+                }
+                else if (l_Item is AppointmentItem)
+                {
+                    l_strType = Common.ItemType.Calendar;
+                    l_strView = Common.ViewsList.CalendarsViewUserControl;
+                }
+                else if (l_Item is ContactItem || l_Item is DistListItem)
+                {
+                    // Distribution lists share the contact type, so they land in the same table
+                    // and list view as contacts, and an export limited by type takes or leaves
+                    // them together.
+                    l_strType = Common.ItemType.Contact;
+                    l_strView = Common.ViewsList.ContactsViewUserControl;
+                }
+                else if (l_Item is NoteItem)
+                {
+                    l_strType = Common.ItemType.Note;
+                    l_strView = Common.ViewsList.NotesViewUserControl;
+                }
+                else if (l_Item is TaskItem)
+                {
+                    l_strType = Common.ItemType.Task;
+                    l_strView = Common.ViewsList.TasksViewUserControl;
+                }
+                else if (l_Item is JournalItem)
+                {
+                    l_strType = Common.ItemType.Journal;
+                    l_strView = Common.ViewsList.JournalsViewUserControl;
+                }
+                else
+                {
+                    // Any other type has no item table; only an export without a type limit
+                    // takes it.
+                    l_strType = null;
+                    l_strView = null;
+                }
+
                 // During an export the item is never added to a table; it is exported only if the
-                // export has not been stopped and its folder is found in the tree, otherwise it is
-                // dropped.
+                // export has not been stopped, its type is wanted and its folder is found in the
+                // tree, otherwise it is dropped.
                 if (ExportFlag)
                 {
                     if (m_ExpInfoObj != null && !m_ExpStopFlag)
                     {
+                        if (!IsExportItemType(l_strType))
+                        {
+                            Interlocked.Increment(ref m_ExpLeftOutCount);
+                            return;
+                        }
                         string l_strFoldPath;
                         // The folder is looked up in the main window's tree by the shortened id
                         // and the file path of the item's reader; the returned path is not used.
@@ -55,41 +106,7 @@
                     return;
                 }
 
-                string l_strType;
-                string l_strView;
-                if (l_Item is Mail)
-                {
-                    l_strType = Common.ItemType.Mail;
-                    l_strView = Common.ViewsList.MailsViewUserControl;
-                }
-                else if (l_Item is AppointmentItem)
-                {
-                    l_strType = Common.ItemType.Calendar;
-                    l_strView = Common.ViewsList.CalendarsViewUserControl;
-                }
-                else if (l_Item is ContactItem || l_Item is DistListItem)
-                {
-                    // Distribution lists share the contact type, so they land in the same table
-                    // and list view as contacts.
-                    l_strType = Common.ItemType.Contact;
-                    l_strView = Common.ViewsList.ContactsViewUserControl;
-                }
-                else if (l_Item is NoteItem)
-                {
-                    l_strType = Common.ItemType.Note;
-                    l_strView = Common.ViewsList.NotesViewUserControl;
-                }
-                else if (l_Item is TaskItem)
-                {
-                    l_strType = Common.ItemType.Task;
-                    l_strView = Common.ViewsList.TasksViewUserControl;
-                }
-                else if (l_Item is JournalItem)
-                {
-                    l_strType = Common.ItemType.Journal;
-                    l_strView = Common.ViewsList.JournalsViewUserControl;
-                }
-                else
+                if (l_strType == null)
                 {
                     return;
                 }
@@ -135,6 +152,60 @@
                 // raised the event.
                 LogObj.LogError(CLASS_NAME, "p_IReaderObj_eGetItem", f_ex);
             }
+        }
+
+        // The item types exports take; null takes every item. The array is replaced, never changed.
+        private static volatile string[] m_ExpItemTypes;
+        private static int m_ExpLeftOutCount;
+
+        /// <summary>
+        /// The number of items exports left out because of their type since the last call of
+        /// SetExportItemTypes.
+        /// </summary>
+        internal static int ExportLeftOutCount
+        {
+            get { return Interlocked.CompareExchange(ref m_ExpLeftOutCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Limits the exports that follow to items of the given types (Common.ItemType); null or no
+        /// type at all takes every item. Throws while an export runs and for an unknown type.
+        /// </summary>
+        internal static void SetExportItemTypes(params string[] p_strItemTypes)
+        {
+            if (ExportFlag)
+            {
+                throw new InvalidOperationException("The item types cannot be changed while an export runs.");
+            }
+            string[] l_strTypes = null;
+            if (p_strItemTypes != null && p_strItemTypes.Length > 0)
+            {
+                // The types p_IReaderObj_eGetItem tells apart; any other name would match no item.
+                string[] l_strKnownTypes = new string[]
+                {
+                    Common.ItemType.Mail, Common.ItemType.Calendar, Common.ItemType.Contact,
+                    Common.ItemType.Note, Common.ItemType.Task, Common.ItemType.Journal
+                };
+                l_strTypes = (string[])p_strItemTypes.Clone();
+                foreach (string l_strItemType in l_strTypes)
+                {
+                    if (Array.IndexOf(l_strKnownTypes, l_strItemType) < 0)
+                    {
+                        throw new ArgumentException("Unknown item type: " + l_strItemType, "p_strItemTypes");
+                    }
+                }
+            }
+            m_ExpItemTypes = l_strTypes;
+            Interlocked.Exchange(ref m_ExpLeftOutCount, 0);
+        }
+
+        /// <summary>
+        /// Whether exports take items of this type; a null type passes only without a limit.
+        /// </summary>
+        private static bool IsExportItemType(string p_strItemType)
+        {
+            string[] l_strTypes = m_ExpItemTypes;
+            return l_strTypes == null || Array.IndexOf(l_strTypes, p_strItemType) >= 0;
         }
 
         /// <summary>
